The multi-select alert dialog keeps its whole configuration (title, action, position, option texts, visibility flags and where to report) in static fields. Every instance therefore shares one configuration, and whichever dialog last read its arguments decides what any other open dialog reports. A fragment created without arguments silently shows and reports a previous dialog's values. Each dialog should show and report only what its own arguments say. The four copies of the report-then-dismiss logic should also collapse into one path, so the routing cannot drift between options.

Today OnCreateDialog starts by calling GetIntentValue. That method copies the fragment's Arguments into fields such as Alerttitle, Action, Current_Position, isFromActivity and the four option texts. Every one of those fields is declared static. The views are inflated per instance, but the values they display, and the values the click handlers later send to the listener, belong to the class. The header comment and the field summary both admit this. The most recent GetIntentValue call wins for every instance. When Arguments is null, nothing is overwritten and the previous dialog's values are reused.

The handlers read Action and Current_Position at click time, not at creation time, so the problem is not only about what is displayed. Take one dialog created with ACTION "X" and CURRENT_POSITION 2. Before it is tapped, a second instance runs OnCreateDialog with ACTION "Y" and CURRENT_POSITION 5. The statics now hold "Y" and 5. Tapping any option in the first dialog calls something like onEdtSelectFirst("Y", 5) on whatever host isFromActivity now points at. That host may be a different one from the first dialog's own, because isFromActivity is shared too. Several screens in the program create this dialog, some through object initialisers that set Arguments. Two instances can be alive at once, for example when a dialog is recreated while another is still attached. When that happens, the cross-talk is real.

The fix is to make these fields instance fields. All of them are private, so nothing outside the class can reach them. The callers construct the fragment and hand it a bundle as Arguments, and they keep doing that unchanged. GetIntentValue keeps its exact reads. Missing keys still fall back to the Bundle defaults: null for strings, false for the flags and 0 for the position. The only difference is that the values land on this instance.

I considered keeping the statics and resetting them at the start of GetIntentValue. That would fix the null-Arguments case, but not the case where two instances are alive, because the second one would still overwrite what the first reports. I also considered copying Action and Current_Position into locals captured by lambda handlers. That would fix reporting but not display, and it would leave the statics as a trap. Instance fields remove the shared state at its source. That state is the thing the header comment warns about.

With instance fields, the initialisers on the declarations become the real defaults for a fragment whose Arguments is null. Alerttitle, Action and the option texts are string.Empty. IsEditTextUsed, IsOptionThreeUsed, IsOptionFourUsed and isFromActivity are false. Current_Position is 0. In that case the dialog gets an empty title. The layout title and options three and four are gone, and options one and two are visible with empty text. A tap reports an empty Action at position 0 to the TargetFragment. Before, the same fragment would have shown whatever the last dialog showed. I say this in the field summary so nobody mistakes the new behaviour for a regression. No caller should rely on the old reuse, because it depended on which dialog happened to run last.

Configuration changes keep working. When Android recreates the DialogFragment, its Arguments bundle is restored and OnCreateDialog runs again on the new instance. GetIntentValue then fills that instance's fields from the restored bundle. The statics only appeared to help here, and after a process restart they would have been back at their initialisers anyway. The instance version behaves the same in both situations.

The second half of the work is the four click handlers. Opt_one_Click through Opt_four_Click are identical except for which listener method they call. Each one repeats the isFromActivity branch, the cast to IMultiSelectAlertListner on Activity or TargetFragment, the call with Action and Current_Position, and then alert.Dismiss(). Converting the fields makes all four touch instance state, and I want one place that states how a selection is reported. Each handler becomes a one-line call to a private ReportSelection taking the option number 1 to 4. ReportSelection picks the listener with a conditional expression, switches on the number to call onEdtSelectFirst, onEdtSelectSecond, onEdtSelectThird or onEdtSelectFour, and then dismisses.

I keep the handler method names and the way they are attached in OnCreateDialog. The comment there about freshly inflated views getting exactly one handler per dialog stays true, so OnCreateDialog itself does not change. I also leave SettingPassword alone. It is outside the purpose of this work, and I am not removing anything just because it looks unused.

Error behaviour has to stay exactly as it is. In the conditional expression only the chosen branch is evaluated, so Activity is cast only when isFromActivity is true and TargetFragment only when it is false, as before. A host that does not implement IMultiSelectAlertListner still throws InvalidCastException. A null TargetFragment still casts to null, and the listener call that follows throws NullReferenceException. Dismiss still runs only after the listener call returns, so a throwing listener leaves the dialog open. I move the existing comments that describe these behaviours into ReportSelection. Their wording stays accurate there.

The switch has no default branch that calls anything. The only callers are the four handlers, which pass 1, 2, 3 and 4. An unexpected number would only reach Dismiss. That path is unreachable today, and I do not want to invent an exception type for it.

Several comments become false and must be corrected. The file header currently says the configuration is static and shared by every instance, and that each handler does the reporting itself. The summary on the fields says the static values outlive the instance and get reused. The GetIntentValue summary says OnCreateDialog reads the static fields. The summary on the third handler describes it as "same pattern as the fourth option", and those on the second and first handlers describe themselves as "same pattern". After the rewrite they all just delegate, so they should say which option they pass.

For a test, the key case is two instances with different bundles. Create A with ACTION "X", CURRENT_POSITION 2 and ISFROMACTIVITY true. Create B with ACTION "Y" and CURRENT_POSITION 5. Run OnCreateDialog on both, then tap option one on A. The host activity's listener should receive onEdtSelectFirst("X", 2), not ("Y", 5). A second test creates one dialog with arguments, then a fresh instance with Arguments null. The fresh instance should show empty texts with options three and four gone, and report an empty Action at 0 to the TargetFragment. The old code would have shown and reported the first dialog's values.

A third group pins the mapping of each option to its listener method. Option three should reach onEdtSelectThird, option four onEdtSelectFour, and so on. Each test should also check that the dialog is dismissed after the callback. A last test with a TargetFragment that does not implement IMultiSelectAlertListner should still get InvalidCastException and leave the dialog showing.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog with a title and up to four tappable options, then reports the tapped option to a
  * listener. OnCreateDialog first calls GetIntentValue, which copies the fragment arguments into
- * static fields. It then builds an AlertDialog around an inflated layout, applies the texts and
- * visibilities, and attaches one click handler per option. Each handler sends Action and
- * Current_Position to either the host Activity or the TargetFragment, then dismisses the dialog.
- * Because the configuration is static, it is shared by every instance, and the most recent
- * GetIntentValue call decides what any instance shows and reports.
+ * instance fields. It then builds an AlertDialog around an inflated layout, applies the texts and
+ * visibilities, and attaches one click handler per option. Every handler hands its option number
+ * to ReportSelection, which sends Action and Current_Position to either the host Activity or the
+ * TargetFragment, then dismisses the dialog. Because the configuration lives on the instance, each
+ * dialog shows and reports only what its own arguments say, even when several are alive at once.
  */
 using Android.App;
 using Android.OS;
@@ -21,20 +21,21 @@
     {
         Android.App.AlertDialog alert;
         /// <summary>
-        /// These static values outlive the fragment instance, so if Arguments is null, the values
-        /// from an earlier dialog are reused.
+        /// Configuration of this dialog only. Each instance starts from these defaults, so if
+        /// Arguments is null the dialog shows empty texts, hides the optional views and reports an
+        /// empty Action at position 0 instead of reusing the values of an earlier dialog.
         /// </summary>
-        private static string Alerttitle = string.Empty;
-        private static string Action = string.Empty;
-        private static bool IsEditTextUsed = false;
-        private static bool IsOptionThreeUsed = false;
-        private static bool IsOptionFourUsed = false;
-        private static bool isFromActivity = false;
-        private static int Current_Position;
-        private static string tvOptOne = string.Empty;
-        private static string tvOptTwo = string.Empty;
-        private static string tvOptThree = string.Empty;
-        private static string tvOptFour = string.Empty;
+        private string Alerttitle = string.Empty;
+        private string Action = string.Empty;
+        private bool IsEditTextUsed = false;
+        private bool IsOptionThreeUsed = false;
+        private bool IsOptionFourUsed = false;
+        private bool isFromActivity = false;
+        private int Current_Position;
+        private string tvOptOne = string.Empty;
+        private string tvOptTwo = string.Empty;
+        private string tvOptThree = string.Empty;
+        private string tvOptFour = string.Empty;
         TextView opt_one;
         TextView opt_two;
         TextView opt_three;
@@ -103,18 +104,59 @@
 
         private void Opt_four_Click(object sender, EventArgs e)
         {
+            ReportSelection(4);
+        }
+
+        /// <summary>
+        /// Reports the third option through ReportSelection.
+        /// </summary>
+        private void Opt_three_Click(object sender, EventArgs e)
+        {
+            ReportSelection(3);
+        }
+
+        /// <summary>
+        /// Reports the second option through ReportSelection.
+        /// </summary>
+        private void Opt_two_Click(object sender, EventArgs e)
+        {
+            ReportSelection(2);
+        }
+
+        /// <summary>
+        /// Reports the first option through ReportSelection.
+        /// </summary>
+        private void Opt_one_Click(object sender, EventArgs e)
+        {
+            ReportSelection(1);
+        }
+
+        /// <summary>
+        /// Sends the tapped option (1 to 4) to the listener chosen by this instance's
+        /// isFromActivity, with this instance's Action and Current_Position, then closes the dialog.
+        /// </summary>
+        private void ReportSelection(int option)
+        {
             // The cast throws InvalidCastException if the chosen host does not implement
             // IMultiSelectAlertListner. If TargetFragment is null, the call that follows throws
             // instead.
-            if (isFromActivity)
+            var listener = isFromActivity
+                ? (IMultiSelectAlertListner)(Activity)
+                : (IMultiSelectAlertListner)(TargetFragment);
+            switch (option)
             {
-                var activity = (IMultiSelectAlertListner)(Activity);
-                activity.onEdtSelectFour(Action, Current_Position);
-            }
-            else
-            {
-                var activity = (IMultiSelectAlertListner)(TargetFragment);
-                activity.onEdtSelectFour(Action, Current_Position);
+                case 1:
+                    listener.onEdtSelectFirst(Action, Current_Position);
+                    break;
+                case 2:
+                    listener.onEdtSelectSecond(Action, Current_Position);
+                    break;
+                case 3:
+                    listener.onEdtSelectThird(Action, Current_Position);
+                    break;
+                case 4:
+                    listener.onEdtSelectFour(Action, Current_Position);
+                    break;
             }
             // The dialog closes only after the listener call returns. If that call throws, the
             // dialog stays open.
@@ -122,62 +164,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the fourth option, but it reports through onEdtSelectThird.
-        /// </summary>
-        private void Opt_three_Click(object sender, EventArgs e)
-        {
-            if (isFromActivity)
-            {
-                var activity = (IMultiSelectAlertListner)(Activity);
-                activity.onEdtSelectThird(Action, Current_Position);
-            }
-            else
-            {
-                var activity = (IMultiSelectAlertListner)(TargetFragment);
-                activity.onEdtSelectThird(Action, Current_Position);
-            }
-            alert.Dismiss();
-        }
-
-        /// <summary>
-        /// Same pattern, but it reports through onEdtSelectSecond.
-        /// </summary>
-        private void Opt_two_Click(object sender, EventArgs e)
-        {
-            if (isFromActivity)
-            {
-                var activity = (IMultiSelectAlertListner)(Activity);
-                activity.onEdtSelectSecond(Action, Current_Position);
-            }
-            else
-            {
-                var activity = (IMultiSelectAlertListner)(TargetFragment);
-                activity.onEdtSelectSecond(Action, Current_Position);
-            }
-            alert.Dismiss();
-        }
-
-        /// <summary>
-        /// Same pattern, but it reports through onEdtSelectFirst.
-        /// </summary>
-        private void Opt_one_Click(object sender, EventArgs e)
-        {
-            if (isFromActivity)
-            {
-                var activity = (IMultiSelectAlertListner)(Activity);
-                activity.onEdtSelectFirst(Action, Current_Position);
-            }
-            else
-            {
-                var activity = (IMultiSelectAlertListner)(TargetFragment);
-                activity.onEdtSelectFirst(Action, Current_Position);
-            }
-            alert.Dismiss();
-        }
-
-        /// <summary>
-        /// Must run before any view is configured, because OnCreateDialog reads the static fields
-        /// straight after this call. Missing keys fall back to the Bundle defaults: null for
+        /// Must run before any view is configured, because OnCreateDialog reads this instance's
+        /// fields straight after this call. A recreated fragment gets its Arguments back and
+        /// refills its own fields here. Missing keys fall back to the Bundle defaults: null for
         /// strings, false for booleans and 0 for the position. For example, a bundle without
         /// ISFROMACTIVITY routes clicks to the TargetFragment.
         /// </summary>
